The credit/debit note, unregistered note and export sections can only be built for every return period in the list at once. Anyone who needs the rows of one quarter, or wants to redo a few months, has to rebuild and submit the whole set. Let the code that starts any of the three sections limit it to a span of return months, inclusive at both ends and in financial-year order, so January to March come after December. Either end may be left open. Calls that give no span must export exactly what they export now.

The three Fill methods each take a list of return results and an ArrayList, and the header comment says that each one walks every return period in the list. The only things that drop a period today are missing data or a missing section, as the summary on FillCdnrRows puts it. Nothing in the signatures lets a caller say which months it wants, so one call always means the whole list.

That matters because the unit of work is a return period. The rows land in the shared sheetRows field and, according to the header comment, SubmitExportRows is called whenever any were added. A caller that needs April to June only would have to cut the list itself, reading returnPeriod the same way these methods already do. The month is already parsed here as lnReportMonth, so this is the natural spot for the choice.

I want two optional month parameters on each Fill method, lnFromMonth and lnToMonth, both defaulting to 0, where 0 means that side is open. The calls I know of elsewhere in the form pass two arguments, either an empty ArrayList or the result of gtam(), and they keep compiling and keep meaning every period. I prefer this to overloads, which would triple the signatures for no gain, and to a form-level field, which would make the output depend on something set earlier and easily forgotten.

The interesting part is the order of months. A plain numeric comparison would be wrong here, because the code moves January, February and March back into the previous year: the comment beside that condition says "022024" is written with year 2023 while "042024" keeps 2024. The reporting year therefore starts in April and ends in March. A span of October to March is perfectly ordinary, yet comparing 10 and 3 as numbers would accept nothing at all.

So I translate a month into its place in that year before comparing. April becomes 1, December becomes 9, January becomes 10 and March becomes 12. One small function does the translation, and another compares the period's place with each bound that is greater than zero. Keeping both apart from the Fill methods means the three sections cannot drift into three slightly different readings of the same span.

Take a list holding "042024", "072024" and "022025", each with notes that pass the filter. Under the present lines all three periods give rows, with no way to ask otherwise. With a span of 4 to 6, April sits at place 1 and the bounds at 1 and 3, so it stays; July is at 4 and February at 11, so both are skipped. Only the April rows remain.

With the same list and a span of 1 to 3, the bounds become 10 and 12. April at 1 and July at 4 fall below the lower bound, and February at 11 is kept, still written with year 2024 because the year adjustment is untouched. With an open start and an end of 9, the upper bound is place 6, so April and July are kept and February is left out. With no bounds, neither comparison is made and every period passes, whatever its month.

I place the check directly after the month and year have been read and before the year is adjusted. A skipped period then does none of the section's work, including the item sums, so a note with null itms in a month outside the span no longer ends the call the way the summary describes. A malformed returnPeriod still throws, even when a span is given, because its month has to be parsed before I can tell whether it belongs. I think that is right: a period that cannot be read should not vanish quietly.

A span that runs backwards in financial-year order, such as March to April, accepts nothing. I considered wrapping it around, but an annual list has no months beyond March to wrap into, and a result spanning both ends of the year would surprise people. The comment on the comparison states this. If a list ever mixed several years, the span would apply to the month of each period regardless of year; the form is about an annual return, so a single year is probably what it holds.

The bounds are meant to be 1 to 12, or 0 for open. I do not add range validation, since the methods are private to the form and the values would probably come from a fixed choice of months; a bound of 13 would simply be treated like January. When a span matches no period, sheetRows stays empty, which by the header comment means SubmitExportRows is not called. That is the same outcome as an empty list, so callers have no new state to handle.

The span selects which return periods are reported, not which invoices a credit note may point at. The B2B lookup mentioned in the header reads its own list, and a June note may well refer to an April invoice, so I leave the lookup alone. The header comment and the three summaries need a sentence on the new choice, because "walks every return period" on its own would no longer tell the whole story.

A test should pin down the default first: the same list with and without explicit zeros gives identical rows in identical order. After that come the boundary months themselves, since both ends are inclusive, a span crossing December into January such as 10 to 3, one open side at a time, and a backwards span that yields no rows and no submission. Each section needs at least one case of its own, because each method carries its own check and could be missed separately.

@@ -3,7 +3,9 @@
  * and debit notes per counterparty (cdn), unregistered credit and debit notes (cdnur), and exports
  * (exp). Each Fill method walks every return period in the list, derives a year and month from
  * returnPeriod, flattens each filtered record into one string, and appends it to the shared
- * sheetRows field. Each Fill method then calls SubmitExportRows if it added any rows. For
+ * sheetRows field. A Fill method can be limited to a span of return months, in which case the
+ * periods outside it are skipped. Each Fill method then calls SubmitExportRows if it added any
+ * rows. For
  * counterparty notes, the reference invoice may be resolved through FindMatchingB2bReference,
  * which reads the LstGSTR1B2B field, so that list must be loaded first for those references to
  * resolve.
@@ -24,12 +26,51 @@
         #region Get Auto JSON
 
         /// <summary>
+        /// Tells whether a return month lies between lnFromMonth and lnToMonth, both included, in
+        /// financial-year order (April first, March last). Bounds are months 1 to 12; a bound of 0
+        /// leaves that side open, so two zeros accept every period. A span that runs backwards in
+        /// this order, such as March to April, accepts nothing.
+        /// </summary>
+        private bool IsPeriodInMonthRange(int lnReportMonth, int lnFromMonth, int lnToMonth)
+        {
+            int lnPosition = GetFinancialYearPosition(lnReportMonth);
+
+            if (lnFromMonth > 0 && lnPosition < GetFinancialYearPosition(lnFromMonth))
+            {
+                return false;
+            }
+
+            if (lnToMonth > 0 && lnPosition > GetFinancialYearPosition(lnToMonth))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the place of a calendar month in the financial year: April is 1, December is 9,
+        /// January is 10 and March is 12.
+        /// </summary>
+        private int GetFinancialYearPosition(int lnMonth)
+        {
+            if (lnMonth <= 3)
+            {
+                return lnMonth + 9;
+            }
+
+            return lnMonth - 3;
+        }
+
+        /// <summary>
         /// Builds one row per note in each period's cdn section that passes IsCdnrValueAboveUpperD,
         /// carrying the counterparty's ctin into every note under it. A null or empty LstGSTR1
-        /// leaves sheetRows empty and submits nothing. A period without data or cdn is skipped. A
-        /// note whose itms is null makes Sum throw, which ends the whole method.
+        /// leaves sheetRows empty and submits nothing. A period without data or cdn is skipped, as
+        /// is one outside lnFromMonth to lnToMonth (see IsPeriodInMonthRange). A note whose itms is
+        /// null makes Sum throw, which ends the whole method.
         /// </summary>
-        private void FillCdnrRows(List<GSTNResultOfGSTR1Total> LstGSTR1, ArrayList alReturnPeriods)
+        private void FillCdnrRows(List<GSTNResultOfGSTR1Total> LstGSTR1, ArrayList alReturnPeriods,
+            int lnFromMonth = 0, int lnToMonth = 0)
         {
             // Replacing the list discards rows from any earlier Fill call, so only this section's
             // rows are present when SubmitExportRows runs.
@@ -69,6 +110,14 @@
                                 // characters, or one with non-digits, throws here.
                                 int lnReportMonth = Convert.ToInt32(oR.returnPeriod.Substring(0, 2));
                                 int lnReturnYear = Convert.ToInt32(oR.returnPeriod.Substring(2));
+
+                                // A period outside the requested months adds no rows. The B2B
+                                // lookup is not limited, since a note may refer to an invoice
+                                // from an earlier month.
+                                if (!IsPeriodInMonthRange(lnReportMonth, lnFromMonth, lnToMonth))
+                                {
+                                    continue;
+                                }
 
                                 // January to March are counted in the previous year, so "022024"
                                 // is written with year 2023 while "042024" keeps 2024.
@@ -286,9 +335,11 @@
         /// <summary>
         /// Builds one row per cdnur record that passes IsCdnurValueAboveUpperF, with the same
         /// period handling, empty-input behaviour and single submission as FillCdnrRows. Records
-        /// carry their own type, and no B2B reference lookup is made.
+        /// carry their own type, and no B2B reference lookup is made. lnFromMonth and lnToMonth
+        /// limit the periods in the same way.
         /// </summary>
-        private void FillCdnurRows(List<GSTNResultOfGSTR1Total> LstGSTR1, ArrayList alReturnPeriods)
+        private void FillCdnurRows(List<GSTNResultOfGSTR1Total> LstGSTR1, ArrayList alReturnPeriods,
+            int lnFromMonth = 0, int lnToMonth = 0)
         {
             // As in the other Fill methods, rows from a previous call are dropped so the submitted
             // list holds only cdnur rows.
@@ -325,6 +376,12 @@
                                 // month 3 and year 2024.
                                 int lnReportMonth = Convert.ToInt32(oR.returnPeriod.Substring(0, 2));
                                 int lnReturnYear = Convert.ToInt32(oR.returnPeriod.Substring(2));
+
+                                // A period outside the requested months adds no rows.
+                                if (!IsPeriodInMonthRange(lnReportMonth, lnFromMonth, lnToMonth))
+                                {
+                                    continue;
+                                }
 
                                 if (lnReportMonth == 1 || lnReportMonth == 2 || lnReportMonth == 3)
                                 {
@@ -425,9 +482,11 @@
 
         /// <summary>
         /// Builds one row per export invoice passing IsExpInvAboveUpperB, grouped under each
-        /// period's exp entries. It has the same null and empty handling as the other Fill methods.
+        /// period's exp entries. It has the same null and empty handling as the other Fill methods,
+        /// and lnFromMonth and lnToMonth limit the periods in the same way.
         /// </summary>
-        private void FillExportRows(List<GSTNResultOfGSTR1Total> LstGSTR1, ArrayList alReturnPeriods)
+        private void FillExportRows(List<GSTNResultOfGSTR1Total> LstGSTR1, ArrayList alReturnPeriods,
+            int lnFromMonth = 0, int lnToMonth = 0)
         {
             // Rows from any earlier Fill call are dropped before export rows are added.
             sheetRows = new ArrayList();
@@ -444,6 +503,12 @@
                             {
                                 int lnReportMonth = Convert.ToInt32(oR.returnPeriod.Substring(0, 2));
                                 int lnReturnYear = Convert.ToInt32(oR.returnPeriod.Substring(2));
+
+                                // A period outside the requested months adds no rows.
+                                if (!IsPeriodInMonthRange(lnReportMonth, lnFromMonth, lnToMonth))
+                                {
+                                    continue;
+                                }
 
                                 if (lnReportMonth == 1 || lnReportMonth == 2 || lnReportMonth == 3)
                                 {
